On the incident overview, the rule that some report types need at least one mapped equipment only shows itself when validation fails and a warning dialog appears. Until then the screen has nothing to bind to that says equipment is needed, how many pieces are mapped, or that none is left. Let the overview publish those three facts so a view can show them while the user works. They must follow changes to the report type and to the mapped equipment, leave out components marked as deleted, and agree with validation, whose result and message stay as they are.

The equipment rule lives entirely inside Validate. When the selected report type has ImdEuipRequired set to true, it checks that the explorer exists, that its ComponentList exists, and that at least one entry is not marked IsDeleted. If that fails, the user gets a warning dialog. The answer goes into a local variable and is gone once the method returns, so nothing else can use it.

That makes the rule a surprise. A user can remove the last equipment from the explorer and carry on, and the overview has no property that says anything is wrong. The host calls Validate on the overview, probably on the way to saving, and only then does the dialog appear. A view that wants to mark the equipment section as mandatory, or show a count beside it, would have to repeat the rule in its own bindings.

So I want three bindable facts on the overview: whether equipment is required, how many pieces are mapped, and whether the requirement is currently unmet. The third follows from the other two, but a view should not have to combine them itself, and this is precisely the condition Validate complains about. All three get private setters, because they are derived values and a host has no business writing them.

The main risk is two versions of one rule drifting apart. I therefore take both halves out of Validate, the question of whether the report type demands equipment and the count of undeleted components, and let validation and the published values use the same two helpers. Testing that the count is above zero gives the same truth value as the present Any over undeleted entries. A missing explorer or a missing list counts as zero, which fails exactly as it does now.

I considered having Validate simply read the published flag. I prefer that it counts afresh, because a save check should not depend on every notification having arrived. It also keeps Validate free of property changes, so calling it does not make bindings fire. The dialog, its text and the moment it appears are untouched.

Next is when to recompute. The first trigger is the report type: its setter only stores the value and notifies today, so I let it recompute afterwards. A null type means not required, which matches the comment above the rule saying that a null report type skips it. While no type is resolved, the unmet flag stays false, even with nothing mapped.

The second trigger is a component change. The explorer's OnComponentChanged is wired straight to RaisePropertyChange, which invokes the host's OnPropertyChanged callback. I put a small handler in between that recomputes first and then calls RaisePropertyChange. The order matters: a host that reads the count from within its callback should get the new number, not the previous one. The host is still told once for each component change, as before.

The third trigger is less obvious. The explorer probably fetches its saved components by itself and fills ComponentList some time after it is created. Whether that fill also goes through OnComponentChanged still has to be checked. If it does not, a count taken only at the first two triggers could stay at zero for an incident that already has equipment, and the view would show a false warning.

To cover that, the overview also listens to the explorer's property notifications and recomputes when ComponentList is reported, or when the notification carries an empty name, which by convention means everything changed. This path deliberately does not call RaisePropertyChange. Saved equipment arriving is not an edit, and the host should not be told that it is. I go through the INotifyPropertyChanged interface, so an explorer that does not implement it is just not observed and the other triggers still work.

A subscription has to follow the explorer it belongs to. The HierarchyExplorer setter detaches from the outgoing instance, stores the new one, attaches to it and recomputes, so a replaced explorer no longer drives the count through this route. The helper always removes the handler before adding it, which means that assigning the same instance twice does not subscribe twice. Cleanup writes the backing field directly and bypasses the setter, so it needs its own detach, and I place it ahead of the explorer's own cleanup so that no property notification raised during teardown reaches the overview.

Take a report type that demands equipment and a list with A marked deleted and B not. Validate passes the equipment check today, and it still does. The new values read required, count 1, not missing. If the user then deletes B as well, Validate would fail with the dialog both before and after this work, but now the component change alone brings the count to 0 and turns the missing flag on, with no validation call needed.

With the same two deleted components and a report type that does not demand equipment, the check is skipped today and remains skipped. The count reads 0 and the missing flag stays false. That is why the count and the requirement are kept as separate values: zero mapped pieces is perfectly normal for such a type and must not look like a fault.

One short-lived state is worth accepting. If the report type is known before the component list has arrived, the flag says missing until the list turns up. Validate would give the same verdict at that moment, so the two agree, and inventing a separate loading state would make the hint contradict the check. I also leave read-only mode out of the calculation; a view that wants the hint only while editing can combine the flag with IsReadOnlyMode.

Tests should pin the agreement: for a null list, an empty list, an all-deleted list and a mixed list, each with and without the requirement, the missing flag must be true exactly when the equipment part of Validate fails. Beyond that, one test should show that a component change updates the count before the host callback runs, one that a reported ComponentList updates the count without invoking that callback, and one that a replaced or cleaned-up explorer no longer triggers a recount through its property notifications.

@@ -90,11 +90,11 @@
             var hierarchyValidated = true;
             // The equipment rule applies only when the resolved report type demands equipment; a
             // null report type skips it.
-            if (SelectedReportType?.ImdEuipRequired == true)
+            if (ReportTypeRequiresEquipment())
             {
                 // At least one component must remain undeleted: a list whose entries are all
                 // marked IsDeleted fails, just as an empty or missing list does.
-                hierarchyValidated = HierarchyExplorer != null && HierarchyExplorer.ComponentList != null && HierarchyExplorer.ComponentList.Any(x => !x.IsDeleted) ;
+                hierarchyValidated = CountMappedEquipment() > 0;
                 if (!hierarchyValidated)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Map atleast one equipment.");
@@ -137,7 +137,7 @@
             HierarchyExplorer = new HierarchyExplorerControlViewModel(NavigationContext, parameter)
             {
                 IsButtonEnabled = false,
-                OnComponentChanged = RaisePropertyChange
+                OnComponentChanged = HierarchyExplorer_ComponentChanged
             };
         }
 
@@ -226,6 +226,68 @@
         private void IncidentDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChange();
+        }
+
+        private void HierarchyExplorer_ComponentChanged()
+        {
+            // Updated first so that a host reading the equipment state in its callback gets the
+            // current values.
+            UpdateEquipmentState();
+            RaisePropertyChange();
+        }
+
+        /// <summary>
+        /// Follows a component list that the explorer replaces by itself. The host is not told,
+        /// because a list that arrives is not an edit.
+        /// </summary>
+        private void HierarchyExplorer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HierarchyExplorerControlViewModel.ComponentList))
+            {
+                UpdateEquipmentState();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the explorer's property changes; starting twice on the
+        /// same explorer still leaves a single subscription.
+        /// </summary>
+        private void ObserveHierarchyExplorer(HierarchyExplorerControlViewModel explorer, bool observe)
+        {
+            var notifier = explorer as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HierarchyExplorer_PropertyChanged;
+                if (observe)
+                {
+                    notifier.PropertyChanged += HierarchyExplorer_PropertyChanged;
+                }
+            }
+        }
+
+        private bool ReportTypeRequiresEquipment()
+        {
+            return SelectedReportType?.ImdEuipRequired == true;
+        }
+
+        /// <summary>
+        /// Counts the components not marked IsDeleted; a missing explorer or list counts as zero.
+        /// </summary>
+        private int CountMappedEquipment()
+        {
+            if (HierarchyExplorer == null || HierarchyExplorer.ComponentList == null)
+            {
+                return 0;
+            }
+            return HierarchyExplorer.ComponentList.Count(x => !x.IsDeleted);
+        }
+
+        private void UpdateEquipmentState()
+        {
+            MappedEquipmentCount = CountMappedEquipment();
+            IsEquipmentRequired = ReportTypeRequiresEquipment();
+            IsEquipmentMissing = IsEquipmentRequired && MappedEquipmentCount == 0;
         }
 
         private void RaisePropertyChange()
@@ -304,6 +366,7 @@
             }
             if (_hierarchyExplorer != null)
             {
+                ObserveHierarchyExplorer(_hierarchyExplorer, false);
                 _hierarchyExplorer.Cleanup();
                 _hierarchyExplorer = null;
             }
@@ -330,7 +393,8 @@
             get { return _selectedReportType; }
             set
             {   
-                Set(() => SelectedReportType, ref _selectedReportType, value); 
+                Set(() => SelectedReportType, ref _selectedReportType, value);
+                UpdateEquipmentState();
             }
         }
 
@@ -345,7 +409,43 @@
         public HierarchyExplorerControlViewModel HierarchyExplorer
         {
             get { return _hierarchyExplorer; }
-            set { Set(() => HierarchyExplorer, ref _hierarchyExplorer, value); }
+            set
+            {
+                ObserveHierarchyExplorer(_hierarchyExplorer, false);
+                Set(() => HierarchyExplorer, ref _hierarchyExplorer, value);
+                ObserveHierarchyExplorer(_hierarchyExplorer, true);
+                UpdateEquipmentState();
+            }
+        }
+
+        private int _mappedEquipmentCount;
+        /// <summary>
+        /// Number of components in the explorer that are not marked IsDeleted.
+        /// </summary>
+        public int MappedEquipmentCount
+        {
+            get { return _mappedEquipmentCount; }
+            private set { Set(() => MappedEquipmentCount, ref _mappedEquipmentCount, value); }
+        }
+
+        private bool _isEquipmentRequired;
+        /// <summary>
+        /// True when the selected report type demands equipment; false while no type is resolved.
+        /// </summary>
+        public bool IsEquipmentRequired
+        {
+            get { return _isEquipmentRequired; }
+            private set { Set(() => IsEquipmentRequired, ref _isEquipmentRequired, value); }
+        }
+
+        private bool _isEquipmentMissing;
+        /// <summary>
+        /// True when equipment is required but none is mapped, the case Validate warns about.
+        /// </summary>
+        public bool IsEquipmentMissing
+        {
+            get { return _isEquipmentMissing; }
+            private set { Set(() => IsEquipmentMissing, ref _isEquipmentMissing, value); }
         }
     }
 }
